The in-memory join helpers only do inner joins. A first-table row with no match in the second table is silently dropped from the result. This is awkward when the result is meant to list every row of the first table with optional details from the second, for example every employee with any related amount. Callers must then join, find the missing rows themselves and patch them back in. I want the join helpers, in all three forms (column array, single column, column name), to optionally keep unmatched first-table rows with empty second-table values. Existing calls must behave exactly as today.

The column-array Join builds a DataSet from copies of both tables and maps the given join columns onto the copies by name. It adds a DataRelation without constraints, then lays out the output columns: all of the first table's, then the second's, with a "_Second" suffix on clashing names. For each first-table row it asks for the child rows through the relation. Only when that array is non-empty does it write one output row per child. A first-table row with no children falls through the `if (childs != null && childs.Length > 0)` test, and nothing is written for it. That is a plain inner join, as the summary says.

What is missing is the left outer variant. Everything needed for it is already in place. The output schema does not depend on whether a row matched, and LoadDataRow takes a full object array in output column order. An unmatched row only needs its own ItemArray followed by DBNull for each second-table column. The second table's part of the array has exactly `dtSecond.Columns.Count` slots, because the output columns are built one-for-one from `dtSecond.Columns`. A matched row fills the same slots from `child.ItemArray`, which comes from a copy of that same table.

I keep the four-argument column-array signature as it is and make it forward to a new five-argument form with the flag set to false. The body moves into the new form unchanged, apart from an `else if` branch after the matched-row block. With the flag false that branch is never taken, so an existing call takes exactly the same path and produces the same rows in the same order. The single-column and name forms each get a matching overload with the extra bool. They wrap their arguments in arrays the same way the existing ones do and forward to the five-argument form. I leave the existing overloads alone, so the parameter lists callers use today resolve to the same methods.

I considered two other options. One is a separate LeftJoin method, and the other is an enum for the join kind. A separate method would duplicate the schema building and relation setup, or force the shared part into a new private helper, which spreads the change further than needed. An enum suggests right or full outer joins, which this relation-based loop cannot produce without a second pass over the child table. A single bool that means "keep unmatched first rows" says exactly what the code does. It also fits the file's existing habit of bool switches such as bAppendDefaultFilter and bCopyNulls.

For the filler I use DBNull.Value explicitly rather than leaving nulls in the array. LoadDataRow treats a null entry as "use the column default", which for these freshly added columns happens to be DBNull too. Writing DBNull makes the intent plain and does not depend on that rule. The output columns are created with `Columns.Add(name, type)`, so they allow DBNull. An Int32 "Id_Second" column accepts the empty value without complaint.

Deleted rows need one guard. The table copies carry deleted rows along. Reading `r1.ItemArray` on a deleted row throws, because its current version is gone. In the inner join, a deleted first row with no children simply produced nothing. If the new branch read its ItemArray, turning the option on would make such tables throw. I therefore skip rows whose RowState is Deleted in the unmatched branch. That matches what the inner join already does for those rows, which is to emit nothing.

Take an example. The first table is (Id, Name) with rows (1, "Ann") and (2, "Bo"), and the second is (Id, Amount) with the single row (1, 10), joined on Id. The present code returns one row: 1, "Ann", 1, 10. With the flag false the new code returns the same single row. With the flag true it returns two rows: 1, "Ann", 1, 10 and then 2, "Bo", DBNull, DBNull. Output order still follows the first table's row order. The unmatched row appears where its first-table row stands, not at the end.

A first row with two matching children still gives two output rows in either mode. The new branch runs only when there are no children at all. A second table with no rows, under the flag, gives every non-deleted first row once with all second-table columns DBNull. Under the old behaviour it gives an empty table. All output rows, including the padded ones, are loaded with `LoadDataRow(v, true)`, so they are Unchanged, as the existing comment says.

Apart from the new overloads, the only comments to update are the class header, which mentions only inner joins, and a summary on the new five-argument form explaining the flag. The existing "Inner join" summary on the four-argument form stays true, because that overload still forwards with false. The comment about values following the output column order remains correct for the padded rows as well.

A test should pin down the Ann/Bo example in both modes. It should check the row count, that Amount and Id_Second are DBNull on the unmatched row, and that the string-name overload gives the same result as the column overloads. A second case should add a deleted first-table row with no match and confirm that the outer join neither throws nor emits it.

@@ -2,7 +2,8 @@
  * Static helpers for ADO.NET DataSet, DataTable and DataRow objects: fixed-width text dumps for
  * debugging, positional comparisons, and copies between rows and tables that skip protected
  * columns. They also build key expressions, parameterized SELECT text, combined row filters and
- * views, typed objects filled by reflection, and in-memory inner joins. No state is shared between
+ * views, typed objects filled by reflection, and in-memory inner and left outer joins. No state is
+ * shared between
  * calls. Row-copy helpers decide which target columns to leave alone through the private
  * ProtectColumn test. Several public overloads only supply defaults and forward to one fuller
  * version.
@@ -1159,6 +1160,18 @@
 		public static DataTable Join(DataTable dtFirst, DataTable dtSecond, 
 			DataColumn[] dcFJC, DataColumn[] dcSJC)
 		{
+			return Join(dtFirst, dtSecond, dcFJC, dcSJC, false);
+		}
+
+		/// <summary>
+		/// With bKeepUnmatchedFirst false this is the inner join above. With true it is a left
+		/// outer join: a first-table row with no matching second-table row still gives one output
+		/// row, in first-table order, whose second-table columns are all DBNull. Deleted
+		/// first-table rows without a match are still left out.
+		/// </summary>
+		public static DataTable Join(DataTable dtFirst, DataTable dtSecond, 
+			DataColumn[] dcFJC, DataColumn[] dcSJC, bool bKeepUnmatchedFirst)
+		{
 			DataTable ret = new DataTable("Join");
 			using (DataSet set = new DataSet())
 			{
@@ -1213,6 +1226,17 @@
 							ret.LoadDataRow(v, true);
 						}
 					}
+					else if (bKeepUnmatchedFirst && r1.RowState != DataRowState.Deleted)
+					{
+						object[] v1 = r1.ItemArray;
+						// The second table's part of the row is filled with DBNull so the output
+						// keeps the same column order as a matched row.
+						object[] v = new object[v1.Length + dtSecond.Columns.Count];
+						Array.Copy(v1, 0, v, 0, v1.Length);
+						for (int i = v1.Length; i < v.Length; i++)
+							v[i] = DBNull.Value;
+						ret.LoadDataRow(v, true);
+					}
 				}
 				ret.EndLoadData();
 			}
@@ -1228,11 +1252,27 @@
 		}
 
 		/// <summary>
+		/// Single-column form of the join that can keep unmatched first-table rows.
+		/// </summary>
+		public static DataTable Join(DataTable dtFirst, DataTable dtSecond, DataColumn dcFJC, DataColumn dcSJC, bool bKeepUnmatchedFirst)
+		{
+			return Join(dtFirst, dtSecond, new[] {dcFJC}, new[] {dcSJC}, bKeepUnmatchedFirst);
+		}
+
+		/// <summary>
 		/// Name form; an unknown name gives a null column and the join then throws.
 		/// </summary>
 		public static DataTable Join(DataTable dtFirst, DataTable dtSecond, string sFJC, string sSJC)
 		{
 			return Join(dtFirst, dtSecond, new[] { dtFirst.Columns[sFJC] }, new[] { dtSecond.Columns[sSJC] });
+		}
+
+		/// <summary>
+		/// Name form of the join that can keep unmatched first-table rows.
+		/// </summary>
+		public static DataTable Join(DataTable dtFirst, DataTable dtSecond, string sFJC, string sSJC, bool bKeepUnmatchedFirst)
+		{
+			return Join(dtFirst, dtSecond, new[] { dtFirst.Columns[sFJC] }, new[] { dtSecond.Columns[sSJC] }, bKeepUnmatchedFirst);
 		}
 
 		public static DataRow CreateOrphanedRowClone(DataRow rw)
